The permanent exclusion of filter groups is too greedy. Any group whose name merely begins with the same letters as an excluded entry is treated as excluded, so a real parameter such as "Nameplate Voltage" is dropped because of the entry "Name", however many values it offers. A group should be excluded only when its name is an entry, its simple plural, or opens with the entry as complete words, so "Comments", "Name 2" and "NameAlias" stay excluded. Matching should stay case-sensitive but no longer depend on the user's regional settings. Groups with fewer than two values must still give false.

IsNotPermanentExcluded answers true only when the group has more than one value and no entry of excludedFromFavoritesFilterGroups is a prefix of its name. The prefix test is a bare StartsWith, and the comment above it admits the consequence: the entry "Name" excludes every group whose name begins with "Name". For a list that is meant to hold descriptive fields, that is wider than it should be. Entries like "Name" and "Comment" are short, ordinary words, and longer unrelated words can start with them.

Take a group called "Nameplate Voltage" with five values. Under the present line the count check passes, then StartsWith("Name") is true, so Any is true and the method returns false. The group is classed as permanently excluded although it is an electrical parameter a user may well want to filter on. Under the new rule the character after "Name" is "p", a lower case letter, so the entry is only a fragment of a longer word and does not match. As no other entry fits either, the method returns true.

The simplest alternative is exact membership in the hash set, but that goes too far the other way. The prefix test probably exists so that variants of a field are caught without listing each one, and "Name 2" or "NameAlias" would suddenly pass. I want to keep that reach and only refuse the case where the entry's last word is cut short. So the test stays a prefix test, followed by a look at what comes right after the entry.

The follow-up check has to suit names written with spaces as well as names run together in Pascal case. Requiring a space would let "NameAlias" through. Treating only a lower case letter as a continuation handles both: a space, digit, punctuation mark or upper case letter ends the word, and so does the end of the name. For "NameAlias" the next character is "A", so the group stays excluded as it is today.

Plurals need their own allowance, since "Comments" continues "Comment" with a lower case "s" and is excluded today for good reason. I skip one "s" straight after the entry and then apply the same check. "Comments" reaches the end of the name and matches, while "Namesake" goes on with "a" and does not. Other inflected forms, such as "Commented By", stop being excluded. I accept that, because guessing at further endings would bring back the vagueness I am trying to remove.

The comparison itself also has to change. StartsWith with only a string argument uses the current culture, and a culture-aware match can cover a different number of characters than the entry holds, for instance when the name contains ignorable characters. Indexing the name at the entry's length would then be unsound. An ordinal comparison makes that index exact and gives every user the same answer whatever their regional settings. It remains case-sensitive, so "name" in lower case is still not matched by "Name". The only other visible effect is on names whose match relied on such cultural equivalences.

The value count check stays first, so a group with one value or none still gives false without its name being examined. IsTopName keeps its own prefix test through IsTopNameCache, and I leave it alone: it has its own list and compares without regard to case, so the word rule is a matter for the exclusion only. The comments do need mending, because both the file header and the remark in the method describe plain prefix matching for the exclusion.

A test should pin down both sides of the rule using groups with at least two values: "Name", "Names", "Name 2", "NameAlias" and "Comments" give false, while "Nameplate Voltage" and "Namesake" give true. One more case should give "Nameplate Voltage" a single value and expect false, so the count condition is not lost. Running a few of these under a different current culture would guard the ordinal comparison.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that classify filter groups by name prefix. One tells whether a group lies
- * outside a permanent exclusion list. The others decide whether a group is top relevant and give
+ * Extension helpers that classify filter groups by the start of their name. One tells whether a
+ * group lies outside a permanent exclusion list, whose entries match complete words only. The
+ * others work on plain prefixes: they decide whether a group is top relevant and give
  * its rank, which follows the order of the prefixes in TopNames. Prefix lookups are memoised per
  * group name in static concurrent dictionaries that live for the process.
  */
@@ -15,6 +16,8 @@
     {
 		public const string RevisionStateParameterName = "Revision State";
 
+        // Each entry covers the name itself, its simple plural and names that go on with a new word.
+        // "Name" covers "Names", "Name 2" and "NameAlias", but not "Nameplate Voltage".
         private static readonly HashSet<string> excludedFromFavoritesFilterGroups = new HashSet<string>(new[]
         {
             "Comment",
@@ -36,9 +39,9 @@
 
         public static bool IsNotPermanentExcluded(this ParameterFilterGroupViewModel group)
         {
-            // A group with fewer than two values always gives false. Matching is by prefix, so the
-            // entry "Name" also excludes any group whose name begins with "Name".
-            return group.Values.Count > 1 && !excludedFromFavoritesFilterGroups.Any(ex => group.Name.StartsWith(ex));
+            // A group with fewer than two values always gives false. An entry excludes a group only
+            // when the group name opens with it as complete words, not as part of a longer word.
+            return group.Values.Count > 1 && !excludedFromFavoritesFilterGroups.Any(ex => StartsWithWholeEntry(group.Name, ex));
         }
 
         private static readonly List<string> TopNames = new List<string>(new[]
@@ -97,6 +100,33 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the name is the entry, its simple plural, or opens with either of them
+        /// followed by a new word. The comparison is case-sensitive and independent of the culture.
+        /// </summary>
+        /// <param name="name">Name of the filter group</param>
+        /// <param name="entry">Entry of the exclusion list</param>
+        /// <returns>False if the entry is only a fragment of a longer word</returns>
+        private static bool StartsWithWholeEntry(string name, string entry)
+        {
+            if (!name.StartsWith(entry, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var next = entry.Length;
+
+            // "Comments" still belongs to the entry "Comment".
+            if (next < name.Length && name[next] == 's')
+            {
+                next++;
+            }
+
+            // A lower case letter continues the last word of the entry, as in "Nameplate".
+            // Anything else ends that word, including the upper case letter in "NameAlias".
+            return next == name.Length || !char.IsLower(name[next]);
+        }
+
         private static bool IsTopName(string name)
         {
             return IsTopNameCache.GetOrAdd(name, n => TopNames.Any(x => n.StartsWith(x, System.StringComparison.InvariantCultureIgnoreCase)));
